The game-over tip picker works out the last three tips with three near-identical index-and-bounds ternaries. It then tests for a VideoAd streak with a four-part condition whose last clause repeats an earlier check. Make the recent-history lookup and the streak rule read plainly, without changing which tip is chosen.

Today `GetNextTipType` builds `lastTip`, `previousTip` and `previousTip2` from `Utils.LastGameOverTipsShown`. Each one repeats the same pattern: compare `Count` against 1, 2 or 3, index at `Count-1`, `Count-2` or `Count-3`, and fall back to `GameOverTipType.None`. The offsets and bounds have to match by hand on every line, so a typo in one would quietly break the rule.

The video-ad condition is `lastTip != VideoAd || previousTip != VideoAd || previousTip2 != VideoAd || (lastTip == VideoAd && Utils.WatchedLastVideoAd)`. The `lastTip == VideoAd` guard in the last clause adds nothing. If `lastTip` is not VideoAd, the first clause is already true. The comment above it states the rule more simply: suppress only when all three are VideoAd and the latest was not watched.

I'll add a small private helper that takes how many picks back to look, with 1 as the most recent, and returns `None` when the history is shorter. The three variables then become calls with 1, 2 and 3. I'll rewrite the condition as the negation of "all three are VideoAd", OR'd with `Utils.WatchedLastVideoAd`, so the code reads like its comment. I'm keeping the three named locals rather than looping over the list. The rule is about exactly three entries, and named values keep it easy to read. The helper's bound `index >= 0` is the same test as the old `Count >= n` for n from 1 to 3.

Examples:
- History [VideoAd, VideoAd, VideoAd] with `WatchedLastVideoAd` false. The old condition is false || false || false || false. The new one is !(true) || false. Both are false, so no video ad is offered.
- The same history with the flag true. Old and new both return VideoAd.
- History [Survival]. `lastTip` is Survival and the other two are None, so both versions offer the ad.

A test should pin these cases, plus an empty history, where all three lookups give `None` and the ad is offered.

Nothing outside the method changes. `ShowTip` still appends the chosen tip and clears the watched flag afterwards. The flag is read before it is reset, so at decision time it still describes the previous tip, as it does now.

@@ -205,16 +205,17 @@
             }
 
             // The last three tips, newest first, with None where the history is shorter.
-            GameOverTipType lastTip = Utils.LastGameOverTipsShown.Count >= 1 ? Utils.LastGameOverTipsShown[Utils.LastGameOverTipsShown.Count-1] : GameOverTipType.None;
-            GameOverTipType previousTip = Utils.LastGameOverTipsShown.Count >= 2 ? Utils.LastGameOverTipsShown[Utils.LastGameOverTipsShown.Count-2] : GameOverTipType.None;
-            GameOverTipType previousTip2 = Utils.LastGameOverTipsShown.Count >= 3 ? Utils.LastGameOverTipsShown[Utils.LastGameOverTipsShown.Count-3] : GameOverTipType.None;
+            GameOverTipType lastTip = GetRecentTip(1);
+            GameOverTipType previousTip = GetRecentTip(2);
+            GameOverTipType previousTip2 = GetRecentTip(3);
 
             // At least 45 seconds must have passed since the last video ad finished.
             if (Utils.playerData.OfferVideoAds && Time.realtimeSinceStartup >= (Utils.TimeLastVideoAdFinished + 45f) && Utils.IsIncentivisedVideoAdReady())
             {
                 // Suppressed only when the last three tips were all VideoAd and the latest was not
                 // watched.
-                if (lastTip != GameOverTipType.VideoAd || previousTip != GameOverTipType.VideoAd || previousTip2 != GameOverTipType.VideoAd || (lastTip == GameOverTipType.VideoAd && Utils.WatchedLastVideoAd))
+                bool lastThreeWereVideoAds = lastTip == GameOverTipType.VideoAd && previousTip == GameOverTipType.VideoAd && previousTip2 == GameOverTipType.VideoAd;
+                if (!lastThreeWereVideoAds || Utils.WatchedLastVideoAd)
                 {
                     return GameOverTipType.VideoAd;
                 }
@@ -229,6 +230,15 @@
             }
 
             return GameOverTipType.Diamonds;
+        }
+
+        /// <summary>
+        /// The tip shown stepsBack picks ago (1 is the most recent), or None where the history is shorter.
+        /// </summary>
+        GameOverTipType GetRecentTip(int stepsBack)
+        {
+            int index = Utils.LastGameOverTipsShown.Count - stepsBack;
+            return index >= 0 ? Utils.LastGameOverTipsShown[index] : GameOverTipType.None;
         }
 
         void ShowNormalTip(string localiseKey)
